Some PDFs come with a text layer that cannot be read: fonts without a character map produce private-use symbols, replacement characters or control codes instead of letters. Today such a page is treated like a scan only if it also has images or outlined text. Otherwise the garbage is passed on as if it were the page's real text, and the user gets no hint. A text layer that is mostly unreadable characters should be treated like a scan. It should be OCR-ed when recognition data is installed. When the data is missing, the page should be left unread with its own clear warning.

Today `Extract` decides per page between the text layer and OCR with one condition. It takes the text layer when `letters >= ScanLetterThreshold`, or when the page has neither outlined text (`outlinedText`) nor images. `letters` counts only `char.IsLetterOrDigit` characters in the extracted words. A page whose words consist of private-use glyphs therefore scores close to zero letters. If that page has no images and too few filled paths, the second half of the condition is true. The page goes out as `PageSource.Text`, with words made of symbols that nothing downstream can use. Because `words.Count` is not zero, not even the "nie zawiera tekstu" warning appears.

The cause is that the heuristic only asks whether there is enough readable text. It never asks whether the text that is there is readable at all. A broken font encoding is a property of the text layer itself, independent of images or vector shapes. So the fix belongs next to the existing `letters` and `outlinedText` measures: a third measure of how much of the extracted text is unreadable.

I count, over all non-whitespace characters in the page's words, how many are `'\uFFFD'`, control characters, or in the Unicode private-use category. If that share reaches a threshold, exposed as a constant beside `ScanLetterThreshold` and `OutlinedTextShapes` in the same style, the page counts as garbled. A garbled page skips the text-layer branch even if it happens to contain enough letters. I pick a share rather than an absolute count. A normal page can carry a few private-use ligatures or bullet glyphs, and these must not push it into OCR. A threshold of one half means the layer is mostly noise. Checking the category needs `System.Globalization`, so that import is added.

An alternative would be to fold garbled pages into the `outlinedText` flag. That would mislabel them in the missing-data warning, which tells the user the text was saved as graphics. It is cleaner to keep a separate flag and give the warning a third variant that names the unreadable character encoding. The call to action stays the same: download the recognition data. The OCR path works for garbled pages without changes, because `PageOcr.Read` probably renders the page from the PDF bytes and does not depend on embedded images. The existing `ocrFrom` gate and the `MaxOcrPages` limit apply to these pages as they already do to scans. When OCR finds nothing on a garbled page, it should be handled like the outlined case: the "nie zawiera tekstu" warning and an empty `PageSource.Text` page, instead of an OCR page with zero confidence. So that branch checks `outlinedText || garbled`.

Take an example page: 40 words of five private-use characters each, no images, few paths. Today it gives `letters = 0`, `outlinedText = false` and no images, so it becomes a Text page with 40 symbol words and no warning. With the new measure there are 200 characters and 200 unreadable ones. The page is garbled, so it is OCR-ed when `pol.traineddata` exists. Otherwise it becomes `PageSource.Unread` with the new warning. A normal page with 300 visible characters, two of them private-use ligatures, has an unreadable share far below one half and goes through exactly as before.

One edge case is a page with no words at all. The character count is zero, so garbled must be false and the old paths decide: a blank page stays a Text page with its warning, and a scan stays a scan. I guard the share computation with `characters > 0` for this. Another edge case is a page with plenty of letters but an even larger amount of garbage. Today it passes because `letters >= ScanLetterThreshold`. Now it goes to OCR, which is the intent.

This is a deliberate change callers can notice. Pages that used to come back as Text with garbage now come back as Ocr, Unread or empty Text, and some get a new warning. The `Extract` signature and its callers stay untouched. Every page without a garbled layer produces the same pages and warnings as before.

Tests should pin down several cases. A page of private-use glyphs without images must not be returned as Text. Without tessdata it must be Unread with the encoding warning. A page with a handful of ligature glyphs among normal text must stay Text. An empty page must still yield the "nie zawiera tekstu" warning. It is also worth checking that exactly half unreadable characters counts as garbled, since the comparison is `>=`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LorbeZo.Local.Core.Documents;
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
@@ -22,6 +23,12 @@
     /// Od tylu wypełnionych kształtów strona bez tekstu uchodzi za tekst zapisany jako grafika.
     /// </summary>
     public const int OutlinedTextShapes = 100;
+
+    /// <summary>
+    /// Od takiego udziału znaków nieczytelnych (np. z czcionek bez mapowania znaków)
+    /// warstwa tekstowa strony uchodzi za uszkodzoną i strona jest odczytywana tak jak skan.
+    /// </summary>
+    public const double GarbledShare = 0.5;
 
     public static DocumentText Extract(string path, string? tessdata = null, int ocrFrom = 1)
     {
@@ -48,7 +55,13 @@
 
                 // Tekst zapisany jako wypełnione kształty wektorowe odczytuje się tak jak skan.
                 var outlinedText = page.Paths.Where(p => p.IsFilled).Sum(p => p.Count) >= OutlinedTextShapes;
-                if (letters >= ScanLetterThreshold || (!outlinedText && !page.GetImages().Any()))
+
+                // Warstwa tekstowa złożona głównie z nieczytelnych znaków również jest odczytywana jak skan.
+                var characters = words.Sum(w => w.Text.Count(c => !char.IsWhiteSpace(c)));
+                var unreadable = words.Sum(w => w.Text.Count(IsUnreadable));
+                var garbled = characters > 0 && unreadable >= characters * GarbledShare;
+
+                if (!garbled && (letters >= ScanLetterThreshold || (!outlinedText && !page.GetImages().Any())))
                 {
                     if (words.Count == 0)
                         warnings.Add($"Strona {number} nie zawiera tekstu.");
@@ -59,7 +72,9 @@
 
                 if (tessdata is null || !File.Exists(Path.Combine(tessdata, "pol.traineddata")))
                 {
-                    warnings.Add(outlinedText
+                    warnings.Add(garbled
+                        ? $"Tekst strony {number} ma nieczytelne kodowanie znaków — pobierz dane rozpoznawania pisma (Ustawienia → Lokalne AI), aby ją odczytać."
+                        : outlinedText
                         ? $"Tekst strony {number} zapisano jako grafikę — pobierz dane rozpoznawania pisma (Ustawienia → Lokalne AI), aby ją odczytać."
                         : $"Strona {number} to skan — pobierz dane rozpoznawania pisma (Ustawienia → Lokalne AI), aby ją odczytać.");
                     pages.Add(new TextPage(number, page.Width, page.Height, [], PageSource.Unread));
@@ -84,7 +99,7 @@
 
                 var (recognized, meanConfidence) = ocr.Read(pdfBytes, number - 1, page.Width, page.Height);
                 scannedPages++;
-                if (recognized.Count == 0 && outlinedText)
+                if (recognized.Count == 0 && (outlinedText || garbled))
                 {
                     warnings.Add($"Strona {number} nie zawiera tekstu.");
                     pages.Add(new TextPage(number, page.Width, page.Height, [], PageSource.Text));
@@ -109,4 +124,8 @@
         return LineBuilder.Build(words.Select(w => new WordBox(w.Text, w.BoundingBox.Left,
             pageHeight - w.BoundingBox.Top, w.BoundingBox.Right, pageHeight - w.BoundingBox.Bottom, null)));
     }
+
+    /// <summary>Znak zastępczy, sterujący lub z obszaru prywatnego — ślad czcionki bez mapowania znaków.</summary>
+    private static bool IsUnreadable(char c) =>
+        c == '\uFFFD' || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.PrivateUse;
 }
